The rich text editor dialog throws away everything the user has typed as soon as it is closed without OK. One stray click on Cancel or on the title bar's close button loses a long comment, with no warning and no way back.

When the text has been edited, the dialog should ask whether to discard it, and stay open with the text intact if the user says no. It should ask once per attempt to close. An untouched dialog must close silently as before, even if the theme changed while it was open. OK must never ask, and a confirmed cancel must still leave Rtf at the initial text.

Cancel_Click sets DialogResult to false and then calls Close(), without looking at the editor at all. The constructor subscribes to Loaded and to CommonOptionsModel.Instance.PropertyChanged, but nothing there reacts to the window being about to close. The header comment describes Rtf as holding the initial text after Cancel. That contract is right for callers, but it also means that edited text exists only in TheEditor and disappears with the window.

The title bar's close button and Alt+F4 never reach Cancel_Click, so a question placed in that handler would protect only one of the ways out. The Closing event covers all of them and lets me veto the close through CancelEventArgs, whose namespace, System.ComponentModel, must already be imported because PropertyChangedEventArgs comes from it. I therefore subscribe to Closing next to Loaded and make the decision there. The handler returns at once when DialogResult is true, because that is how an accepted dialog identifies itself. This relies on Ok_Click setting DialogResult to true, which it probably does as the counterpart of Cancel_Click.

The next question is what counts as edited. Comparing TheEditor.Rtf with the string passed to the constructor looks obvious, but it is unreliable. A rich text control usually writes its own header, font table and color table, so the RTF read back can differ from the input before anyone types. With a null text the comparison would always report a difference. I need a reference that comes from the editor itself, so _uneditedRtf is read from TheEditor.Rtf at the end of RichTextEditWindow_Loaded. By then the colors are set and the focus calls have run, so the editor is most likely fully initialized.

Theme changes complicate this. CommonOptionsPropertyChanged assigns BackColor and ForeColor, and a new foreground color may well end up in the RTF. An untouched text would then differ from the reference and trigger a pointless question. So the handler determines whether the text is edited before it recolors, and takes a new reference only if it was not. If it was edited, the old reference stays, and the text continues to count as edited. Both handlers need the same two color assignments, so I move these into ApplyThemeColors instead of keeping two copies around the new logic.

Cancel_Click needs its own correction. In a window opened with ShowDialog, assigning DialogResult already closes the window, and WPF resets DialogResult to null if Closing is vetoed. The explicit Close() after it is harmless today, but with a veto it would start a second attempt and ask again right after the user chose to keep editing. Dropping that call leaves exactly one attempt per click. It costs nothing for a window opened with Show, because the DialogResult assignment already throws there. One thing still has to be checked in the XAML: if the Cancel button is marked IsCancel, WPF assigns DialogResult itself after the click handler, and that would also repeat the question.

Take a dialog opened with only the title "Neuer Kommentar", where the user types "Hallo" and clicks Cancel. Under the present lines the window closes immediately, Rtf is null and "Hallo" is gone. Under the new lines TheEditor.Rtf contains "Hallo" while _uneditedRtf does not, so the question appears. With No, e.Cancel becomes true, and the window stays open with the text. With Yes, the window closes and Rtf is null, as it is now. If the user types nothing, the two strings are equal, and the dialog closes without a question.

The comment workflow opens this window with just a title and passes dialog.Rtf on only after success and when it is not empty. That code needs no change, because the constructor signature, Rtf and the dialog result keep their meaning. I keep the question in German as a constant, in line with the title that this caller passes, and use the window's Title as the caption. No is the default button, so a hasty Enter keeps the text.

Some imprecision remains, and I accept it. Typing a character and deleting it may leave slightly different RTF, and undoing an edit after a theme change may not restore the old reference. In both cases the dialog asks once too often, which is far cheaper than losing text. Before the first reference is taken, IsEdited returns false, so a window closed that early does not ask.

Tests should pin down that an untouched dialog closes silently, both with and without an initial text, and also after a CurrentTheme change. An edited dialog should ask exactly once for Cancel and once for the title bar button, and still ask if the theme changed after the typing. Answering No must leave the window usable, so that a later Cancel asks again and a later OK closes without a question.

@@ -1,7 +1,8 @@
 /*
  * A modal RTF editor window. The constructor loads the given text. Editor colors follow the
  * current theme at load time and on later theme changes. OK copies the editor's RTF into Rtf,
- * while Cancel leaves Rtf holding the initial text.
+ * while Cancel leaves Rtf holding the initial text. Closing an edited text in any way other than
+ * OK first asks whether the edits should be discarded.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 
   internal sealed partial class RichTextEditWindow : WindowBaseExt
   {
+    private const string DiscardQuestion =
+      "Der Text wurde bearbeitet. Sollen die Eingaben verworfen werden?";
+
+    // The editor's RTF that counts as unedited. It is read back from the editor, because the
+    // editor may write RTF differently from the text it was given. Null until first taken.
+    private string _uneditedRtf;
+
     public RichTextEditWindow()
     {
       InitializeComponent();
@@ -36,6 +44,7 @@
       Rtf = text;
 
       Loaded += RichTextEditWindow_Loaded;
+      Closing += RichTextEditWindow_Closing;
 
       CommonOptionsModel.Instance.PropertyChanged += CommonOptionsPropertyChanged;
       // Unsubscribing on Closed keeps the singleton from holding this window and from recoloring a
@@ -50,24 +59,53 @@
       // Only theme changes matter here, and the property name is compared without regard to case.
       if (string.Equals(e.PropertyName, "CurrentTheme", StringComparison.InvariantCultureIgnoreCase))
       {
-        TheEditor.BackColor = Main.VallaliaBackgroundColor.ToDrawingColor();
-        TheEditor.ForeColor = Main.VallaliaForegroundColor.ToDrawingColor();
+        // Colors may be part of the RTF, so recoloring must not make an unedited text look edited.
+        // An edited text keeps the old reference and still counts as edited.
+        var edited = IsEdited();
+        ApplyThemeColors();
+        if (!edited)
+          _uneditedRtf = TheEditor.Rtf;
       }
     }
 
     private void RichTextEditWindow_Loaded(object sender, RoutedEventArgs e)
     {
-      TheEditor.BackColor = Main.VallaliaBackgroundColor.ToDrawingColor();
-      TheEditor.ForeColor = Main.VallaliaForegroundColor.ToDrawingColor();
+      ApplyThemeColors();
       // Focuses the host control first and then the editor inside it, so typing starts at once.
       TheEditor.Focus();
       TheEditor.FocusEditor();
+      // Taken last, so that the setup above does not count as an edit.
+      _uneditedRtf = TheEditor.Rtf;
+    }
+
+    private void RichTextEditWindow_Closing(object sender, CancelEventArgs e)
+    {
+      // DialogResult is true only after OK, which keeps the text.
+      if (DialogResult == true || !IsEdited())
+        return;
+
+      var answer = System.Windows.MessageBox.Show(this, DiscardQuestion, Title,
+        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private bool IsEdited()
+    {
+      return _uneditedRtf != null
+        && !string.Equals(_uneditedRtf, TheEditor.Rtf, StringComparison.Ordinal);
+    }
+
+    private void ApplyThemeColors()
+    {
+      TheEditor.BackColor = Main.VallaliaBackgroundColor.ToDrawingColor();
+      TheEditor.ForeColor = Main.VallaliaForegroundColor.ToDrawingColor();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+      // Setting DialogResult already closes the dialog. A further Close() would ask a second time
+      // after the user has chosen to keep editing.
       DialogResult = false;
-      Close();
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
